The SDK example test stores only records that fall inside the period it asks for. An example that ignored the start and end dates entirely, and printed everything stored for the point, would still pass.

I want coverage that proves the example honours the requested period. Records dated just before and just after the period should be left out of what it prints and of its record count, while a record inside the period is still printed.

The two cases should build their stored consumption the same way, so the setup stays consistent between them.

The single fact today creates a node and a hot-water measure point. It stores two day records, for 2026-02-01 and 2026-02-02, and runs the example for the period 2026-02-01 to 2026-02-28. It then checks the node and point lines, "записей 2", the date "2026-02-02" and the value "5.5".

Every stored record lies inside the requested period. So the count of 2 and the printed date would come out the same whether the example filters by period or simply dumps everything the point holds. The start and end arguments are passed but nothing depends on them. That is the gap: period handling is the one piece of the example's behaviour this test cannot catch breaking.

I want a second fact whose stored data straddles the period. It holds one record on 2026-01-31, the day before the start, one on 2026-02-15 inside the period, and one on 2026-03-01, the day after the end. It uses the same period arguments. Under a correct example the output reports "записей 1", contains "2026-02-15" and its M_in value "7.75", and contains neither "2026-01-31" nor "2026-03-01".

Under an example that ignored the period, the same input would print three records and both outside dates, so the new checks fail. I keep the outside records one day beyond each bound on purpose. That tests the edges rather than dates far away, and it avoids relying on whether the end bound is inclusive. The existing fact already shows that a record on the start date counts, because its 2026-02-01 record contributes to "записей 2". I put no record on 2026-02-28, because the test should not pin down end-bound semantics that nothing here fixes.

The negative checks look only at the two dates. A date string like "2026-01-31" cannot appear in the period arguments, which are 2026-02-01 and 2026-02-28. It also cannot come from node or point names. I avoid asserting the absence of "1.25" or "9.5", since a short number could plausibly turn up elsewhere in the output. The dates are the reliable marker of which records were printed.

Both facts now build a day-type collection of water records and pass the same absolute-pressure, real-electric options. Rather than copy the collection initializer and the long options expression, I add two small private static helpers. One takes records as params and returns a MeasurePointConsumptionRecordCollection of DeviceDataType.Day. The other returns the MeasurePointSetConsumptionOptions. The existing fact switches to them and stores exactly the same two records with the same options, so its behaviour is unchanged.

I deliberately do not extract the node and point creation into a helper. The point's concrete type is only ever held in a var here, and I would rather not name a type the test does not already use. Those few lines simply stay in each fact.

The fixture is shared by the class. The new fact therefore creates its own node, with a different name and address, and its own point, and it reads only that point's id. This way it does not care whether the other fact ran first. It disconnects its session before running the example, for the same reason the first fact gives: the example opens its own session from the arguments. RunExample itself stays as it is, and a non-zero exit still fails with the printed output as the message.

@@ -22,12 +22,10 @@
             await node.SaveAsync();
             var point = node.NewMeasurePoint("ГВС", SystemType.HotWater);
             await point.SaveAsync();
-            var consumption = new MeasurePointConsumptionRecordCollection(DeviceDataType.Day)
-            {
+            var consumption = DayConsumption(
                 new MeasurePointConsumptionRecordWater(new DateTime(2026, 2, 1)) { M_in = 4.25 },
-                new MeasurePointConsumptionRecordWater(new DateTime(2026, 2, 2)) { M_in = 5.5 }
-            };
-            await point.Data.SetConsumptionAsync(consumption, new MeasurePointSetConsumptionOptions { PressureType = PressureType.Absolute, ElectricDataKind = ElectricDataKind.Real });
+                new MeasurePointConsumptionRecordWater(new DateTime(2026, 2, 2)) { M_in = 5.5 });
+            await point.Data.SetConsumptionAsync(consumption, SetConsumptionOptions());
             // The example process opens its own session from the arguments below, so this session
             // is closed first.
             await server.DisconnectAsync();
@@ -42,6 +40,48 @@
             Assert.Contains("2026-02-02", output);
             // 5.5 is the M_in stored for 2026-02-02.
             Assert.Contains("5.5", output);
+        }
+
+        [Fact]
+        public async Task Example_PrintsOnlyConsumptionInsideRequestedPeriod()
+        {
+            var server = await _standIn.ConnectAsync();
+            var node = server.Nodes.NewNode("Школа 7", "ул. Лесная, 10");
+            await node.SaveAsync();
+            var point = node.NewMeasurePoint("ГВС", SystemType.HotWater);
+            await point.SaveAsync();
+            // One record lies the day before the period, one inside it and one the day after it.
+            var consumption = DayConsumption(
+                new MeasurePointConsumptionRecordWater(new DateTime(2026, 1, 31)) { M_in = 1.25 },
+                new MeasurePointConsumptionRecordWater(new DateTime(2026, 2, 15)) { M_in = 7.75 },
+                new MeasurePointConsumptionRecordWater(new DateTime(2026, 3, 1)) { M_in = 9.5 });
+            await point.Data.SetConsumptionAsync(consumption, SetConsumptionOptions());
+            // The example process opens its own session, so this session is closed first.
+            await server.DisconnectAsync();
+
+            string output = RunExample(_standIn.Address + " admin admin " + point.Id + " 2026-02-01 2026-02-28");
+
+            Assert.Contains("точка учета " + point.Id + ": ГВС", output);
+            Assert.Contains("записей 1", output);
+            Assert.Contains("2026-02-15", output);
+            Assert.Contains("7.75", output);
+            Assert.DoesNotContain("2026-01-31", output);
+            Assert.DoesNotContain("2026-03-01", output);
+        }
+
+        private static MeasurePointConsumptionRecordCollection DayConsumption(params MeasurePointConsumptionRecordWater[] records)
+        {
+            var consumption = new MeasurePointConsumptionRecordCollection(DeviceDataType.Day);
+            foreach (var record in records)
+            {
+                consumption.Add(record);
+            }
+            return consumption;
+        }
+
+        private static MeasurePointSetConsumptionOptions SetConsumptionOptions()
+        {
+            return new MeasurePointSetConsumptionOptions { PressureType = PressureType.Absolute, ElectricDataKind = ElectricDataKind.Real };
         }
 
         private static string RunExample(string arguments)
